When a new scan is inserted, its local file is uploaded and then stays on the client's disk for good. Workstations that scan a lot therefore collect copies of documents the server already holds, and nothing in the scan access class offers to tidy them up. Whoever creates that class should be able to ask for the local file to be removed once the insert that uploaded it has succeeded. This must be off by default. The file must survive a failed upload or insert, and a file that cannot be removed must not make a stored scan look like a failure.

Insert sends a not yet stored scan's file to the server through _binaryFileTransfer.UploadFromClientToServer, puts the returned id on scanLong.Scan.BinaryFileId, and then returns whatever _scanDB.Insert gives back. After that return, nothing in the method looks at the local file again. The scan is on the server and a full copy is still on the workstation. The source path comes from scanLong.TempLoc, whose name suggests that the file is only meant to live there for a while, yet the class leaves the tidying to each caller.

Callers could do it themselves, but they are badly placed for it. Insert returns only a Guid, so from outside it is not directly apparent whether this particular call uploaded the file or found a file id already on the scan. Insert itself knows both facts that matter: that the upload took place, and that the server accepted the record afterwards. The removal belongs after the second of those, because until the record is stored the local file may be the only usable copy.

I make it a choice at construction, through a second constructor that takes a bool and chains to the existing one. Removing files without being asked would be a nasty surprise, since TempLoc could just as well point at a document the user picked from a folder of their own. The provider that hands out ScanDBImpl passes only the connection's base URL, and the document service tests also construct it with one argument, so both keep the present behaviour. A separate overload rather than an optional parameter also leaves the one-argument constructor in place for code that is already compiled against it. A settable property would work too, but a readonly field cannot change between two inserts on a shared instance.

Inside Insert I keep a local, uploadedFile, that starts as null and receives TempLoc only when the upload hands back a non-empty id. That check matters because transfers can be cancelled, and I do not know whether a cancelled upload throws or returns Guid.Empty; that still has to be checked in the transfer helper. If it throws, Insert leaves before any removal. If it returns Guid.Empty, the local stays null and the file is kept. Either way the document is not lost, and I leave what is sent to the server in that case as it is today.

Take a scan with an empty Id, a TempLoc of C:\temp\scan1.pdf and an upload that returns a real id. Today Insert returns the new Guid and C:\temp\scan1.pdf is still there. With the option on, the same Guid comes back and the file is gone; with it off, the outcome matches today's. If the upload returns Guid.Empty for that same scan, the file remains under both settings.

Removal itself can fail: a viewer may hold the file open, or it may be read-only. By then the server has stored the scan, so letting the exception out would tell the caller that the insert failed and invite a second attempt, probably leading to a duplicate. DeleteLocalFile therefore swallows IOException and UnauthorizedAccessException and leaves the file where it is. A file that has already vanished needs no handling, because File.Delete does not complain about a missing file. Other exception types still surface, since they would point to a programming mistake rather than a busy disk.

One case stays deliberately cautious. If _scanDB.Insert throws after a good upload, the scan object already carries its new file id, so a retry with the same object probably skips the upload. Then uploadedFile is null on the second call and the file is left behind. I accept that: a leftover file is cheaper than a rule that guesses whether TempLoc belongs to an id that some earlier step assigned.

Tests should pin down that the one-argument constructor keeps the file, that the option removes it after a successful insert, and that a throwing insert keeps it. A further test should hold the file open during the insert and expect the new Guid with no exception. The helpers are created inside the constructor, so these probably need a running test server, as the existing document service tests seem to, given that they pass a base URL.

@@ -23,8 +23,24 @@
         private readonly IBinaryFileTransfer _binaryFileTransfer;
         private readonly ServerCluster.Client.IScanDB _scanDB;
         private readonly LargeQueryTransferImpl _largeQueryTransferImpl;
+        /// <summary>
+        /// When set, Insert deletes the local file it uploaded once the server has stored the scan.
+        /// </summary>
+        private readonly bool _deleteUploadedFile;
 
         #region General
+
+        /// <summary>
+        /// Creates the access object and chooses what happens to local files after an insert.
+        /// </summary>
+        /// <param name="baseUrl">Base address of the server connection.</param>
+        /// <param name="deleteUploadedFile">True to delete a scan's local file after the insert
+        /// that uploaded it has succeeded; false to keep it.</param>
+        public ScanDBImpl(string baseUrl, bool deleteUploadedFile)
+            : this(baseUrl)
+        {
+            _deleteUploadedFile = deleteUploadedFile;
+        }
 
         public ScanDBImpl(string baseUrl)
         {
@@ -48,6 +64,9 @@
 
         public Guid Insert(ScanLong scanLong, ServerCluster.Relation.ItemNew[] itemNews)
         {
+            // Stays null unless this very call uploads the local file.
+            string uploadedFile = null;
+
             // An empty Id marks a scan not yet stored, so only then can the file need uploading
             // and the name need trimming.
             if (scanLong.Scan.Id == Guid.Empty)
@@ -62,6 +81,9 @@
                     // Setting the id before _scanDB.Insert lets the server link the record to the
                     // uploaded file.
                     scanLong.Scan.BinaryFileId = binaryFileId;
+                    // Without a file id the server may not hold the content, so the local file
+                    // must not be given up.
+                    if (binaryFileId != Guid.Empty) uploadedFile = scanLong.TempLoc;
                 }
                 // Strips any directory, so a local name like C:\scans\a.pdf is stored as a.pdf.
                 var fileName = Path.GetFileName(scanLong.Scan.FileName);
@@ -72,7 +94,10 @@
             {
                 scanLong.Scan.BinaryFileId = scanLong.Scan.BinaryFileId;
             }
-            return _scanDB.Insert(scanLong, itemNews);
+            var scanItemId = _scanDB.Insert(scanLong, itemNews);
+            // Only reached when the server accepted the record; a failed insert keeps the file.
+            if (_deleteUploadedFile && uploadedFile != null) DeleteLocalFile(uploadedFile);
+            return scanItemId;
         }
 
         public void Update(ScanLong scanLong)
@@ -134,6 +159,22 @@
             _binaryFileTransfer.CancelCurrentFileTransfer();
         }
         #endregion
+        private static void DeleteLocalFile(string path)
+        {
+            // The scan is already stored at this point, so a file that is in use or read-only is
+            // left behind rather than reported as a failed insert.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void OnFileTransferProgress(object sender, ServerCluster.Common.FileTransferEventArgs e)
         {
             // The null check avoids a NullReferenceException when nobody subscribed; the original
